A freshly opened workflow step edit page claims its step has changed before anyone has touched it, unless SaveData happens to run first. An untouched step should report no change from the start, while real edits must still be detected, so that users aren't asked about changes they never made.

Change tracking compares the step's XmlRepresentation with the snapshot in _currentWorkflowStepData. That field starts as string.Empty, and the constructor only assigns the data and calls InitializeComponent. Until SaveData runs, the comparison is therefore between real XML and a placeholder that never described the step. The header comment even records the result: a change is reported until SaveData runs, unless the XML is empty. The page is only right if its host calls SaveData before asking, and nothing in the constructor ensures that.

I want the constructor to take the first snapshot by calling SaveData itself, right after the data is assigned and before InitializeComponent, so the baseline is the step exactly as it was handed in. The alternative is to treat a missing snapshot as "no change", but that would hide a genuine edit made before the first SaveData. A real baseline gets both cases right. The string.Empty initial value then has no purpose and can go, and the header comment has to describe the new starting point.

Take a step whose XML is "<Step/>". Today a new page compares an empty string with "<Step/>" and reports a change; with the baseline it compares "<Step/>" with itself and reports none. If the step is then edited so that its XML becomes "<Step a='1'/>", both versions report a change, even when SaveData has not been called from outside. A host that already calls SaveData on opening simply replaces the baseline with a fresh one.

One consequence is that the constructor now reads the step's XML, so the data and its Step must be set when the page is built. WorkflowPageViewModel builds the page with new WorkflowStepEditPage(data), and that data probably carries its step already, but this is worth checking. It also needs checking that no host relies on the false change to get a brand-new step saved. A test should pin down no change right after construction, a change after an edit without a prior SaveData, and no change again after SaveData.

@@ -2,9 +2,9 @@
  * Gives the edit dialog what it needs to edit one workflow step. The header is the step's display
  * name and the title is fixed. The page has no content of its own: the dialog gets a template name
  * chosen by the step's sync settings type. Change tracking compares the step's XmlRepresentation
- * with a snapshot. SaveData takes the snapshot, and ApplyDataChange saves the step through
- * LocalConfiguration.Workflows and then takes a new snapshot. Because the snapshot starts empty,
- * DataIsChanged reports a change until SaveData runs, unless the XML is empty.
+ * with a snapshot. The constructor takes the first snapshot, so DataIsChanged reports no change for
+ * a step that has not been edited since the page was built. SaveData replaces the snapshot, and
+ * ApplyDataChange saves the step through LocalConfiguration.Workflows and then takes a new snapshot.
  */
 namespace Torritix.QuickConnect.UI.Tabs.WorkflowsTab
 {
@@ -21,11 +21,16 @@
     {
         private WorkflowStepData _workflowStepData;
 
-        private string _currentWorkflowStepData = string.Empty;
+        // XML of the step at the last snapshot. The constructor sets it, so it always describes a
+        // real state of the step.
+        private string _currentWorkflowStepData;
 
         internal WorkflowStepEditPage(WorkflowStepData data)
         {
             DataContext = _workflowStepData = data;
+            // Take the step as it was handed in as the baseline. Without it an untouched step
+            // would count as changed until the first outside call to SaveData.
+            SaveData();
             InitializeComponent();
         }
 
